The method that styles a timed content type button repeats itself. The font name and white text colour are written out for each of the three texts, the padding is assigned separately for low-resolution and normal screens, and the two waiting properties are set to true in one branch and false in the other. Changing the look or the waiting rule means finding every copy, and a missed one leaves the button inconsistent. Each of these decisions should be stated once. Buttons must look and behave exactly as they do today, and callers should need no changes.

Convert takes a content type item and a button and sets the button's properties one after another. Nothing in it computes a wrong result. The weakness is that single decisions are spread over several statements: "Arial" is typed three times, Color.White three times, the 11-point regular font twice, and Padding, UseWaiting and Waiting are each assigned in both arms of an if/else. A reader has to compare the arms to see what really differs between them.

The fonts show the cost most clearly. The content type text is Arial 13 bold, while the items text and the size text are both Arial 11 regular. The last two look meant to match, but only because two separate literals happen to agree. If someone raises one to 12 and overlooks the other, the button shows two detail sizes and the compiler has no objection. Naming the font, the two sizes and the text colour at the top of the class turns that agreement into something the code states.

The obvious shortcut is to build one detail font and assign it to both ContentItemsFont and ItemsSizeFont. I decide against it. Today each property receives its own Font object, and Font is disposable. If the button control disposes a font when it is replaced or when the control goes away, a shared object would break the other property. Whether it does so would still have to be checked, so I keep separate instances and use a small private helper that returns a new Font on each call. Only the description is shared, never the object. For the same reason I do not hold the fonts in static fields. The colour is different: Color is a value type, so one static readonly field is safe for all three texts.

For the spacing, the real difference between the two cases is which padding applies and whether the margin is touched. I read IsLowRes once into a local, choose the padding with a conditional expression, and leave the margin under its own condition. On a low-resolution screen the present code gives padding 5, 5, 10, 5 and margin 1, and the new code gives the same. On any other screen it gives padding 8, 8, 15, 8 and does not assign Margin, and that also holds afterwards. It would be tempting to give the margin a conditional expression as well, but that would need an invented value for normal screens and would overwrite whatever the button already has.

The waiting part is a boolean written out as two branches. UseWaiting and Waiting always receive the same value, and that value is exactly the outcome of comparing CountersAvailabilityStatus with available. Storing the comparison in a local and assigning it to both properties says so directly. What remains conditional is the text, which is set only when the button is not waiting.

Take an item whose status is available and whose TimeLocalizedText is "Today". At present the else arm sets both waiting properties to false, ItemsSizeText to "Today : N/A" and ContentItemsText to an empty string. With the new lines the local is false, both properties get false, and the same two texts follow. For an item with any other status, both properties are true before and after, and neither text is assigned. A button restyled while waiting therefore keeps whatever texts it had, which is present behaviour I am deliberately leaving alone.

I also keep the order of the assignments. The setters belong to a custom control and may well repaint or recalculate something, so moving all the styling into a separate block ahead of the item-specific values could have effects that are hard to predict from here. UseWaiting is still set before Waiting, the padding before the margin, and each font before its colour. The comments above the spacing and waiting sections describe the rules rather than the branches, so they stay correct as they stand.

Nothing changes for callers. PageSelectTimedContentType creates the converter with no arguments and assigns it to boardContentTypes.Converter; the class still has its implicit public constructor and the same interface. Everything I introduce is private, so other code cannot come to depend on it.

A test should pin down the finished button rather than the helpers. It should convert an available item and check both waiting flags, the time text and the empty items text, then convert an item with another status and check that existing texts survive. It should also check the three fonts by name, size and style, and that the two detail fonts are distinct objects. The spacing needs both screen cases, with a margin set beforehand to show that the normal case leaves it alone.

@@ -12,6 +12,13 @@
 {
     public class TimedContentTypeConverter : IContentToControlConverter
     {
+        // Look shared by the texts of the button: the content type is the title, the items and
+        // their size are the details.
+        private const string TextFontName = "Arial";
+        private const float TitleFontSize = 13.0f;
+        private const float DetailFontSize = 11.0f;
+        private static readonly Color TextColor = Color.White;
+
         public Control GetControl(object item)
         {
             return null;
@@ -29,14 +36,11 @@
             }
             // Low-resolution screens get tighter padding and a 1-pixel margin; otherwise the
             // margin is left as it was.
-            if (Core.Helpers.LowresHelper.IsLowRes)
+            bool lowRes = Core.Helpers.LowresHelper.IsLowRes;
+            btn.Padding = lowRes ? new Padding(5, 5, 10, 5) : new Padding(8, 8, 15, 8);
+            if (lowRes)
             {
-                btn.Padding = new Padding(5, 5, 10, 5);
                 btn.Margin = new Padding(1);
-            }
-            else
-            {
-                btn.Padding = new Padding(8, 8, 15, 8);
             }
             btn.Dock = DockStyle.Fill;
             btn.BackgroundImageLayout = ImageLayout.Stretch;
@@ -45,31 +49,33 @@
             btn.UnselectedImage = Properties.Resources.content_off_new;
             btn.DisabledImage = Properties.Resources.content_disabled_new;
             btn.WaitingImage = Properties.Resources.content_loading;
-            btn.ContentTypeFont = new Font("Arial", 13.0f, FontStyle.Bold);
-            btn.ContentTypeForeColor = Color.White;
+            btn.ContentTypeFont = CreateTextFont(TitleFontSize, FontStyle.Bold);
+            btn.ContentTypeForeColor = TextColor;
             btn.ContentTypeText = cbCtb.LocalizedText;
-            btn.ContentItemsFont = new Font("Arial", 11.0f, FontStyle.Regular);
-            btn.ContentItemsForeColor = Color.White;
-            btn.ItemsSizeFont = new Font("Arial", 11.0f, FontStyle.Regular);
-            btn.ItemsSizeForeColor = Color.White;
+            btn.ContentItemsFont = CreateTextFont(DetailFontSize, FontStyle.Regular);
+            btn.ContentItemsForeColor = TextColor;
+            btn.ItemsSizeFont = CreateTextFont(DetailFontSize, FontStyle.Regular);
+            btn.ItemsSizeForeColor = TextColor;
             btn.Enabled = cbCtb.Enabled;
             // Enabled items start selected; a disabled item's Selected value is left unchanged.
             if(cbCtb.Enabled)
                 btn.Selected = true;
             // Any status other than available shows the waiting animation. An available one shows
             // the time text, for example "Today" becomes "Today : N/A", and clears the items text.
-            if (cbCtb.CountersAvailabilityStatus != Types.AvailabilityEnum.available)
+            bool waiting = cbCtb.CountersAvailabilityStatus != Types.AvailabilityEnum.available;
+            btn.UseWaiting = waiting;
+            btn.Waiting = waiting;
+            if (!waiting)
             {
-                btn.UseWaiting = true;
-                btn.Waiting = true;
-            }
-            else
-            {
-                btn.UseWaiting = false;
-                btn.Waiting = false;
                 btn.ItemsSizeText = cbCtb.TimeLocalizedText + " : N/A";
                 btn.ContentItemsText = "";
             }
         }
+
+        // Returns a new Font on every call, so no two button properties share an instance.
+        private static Font CreateTextFont(float size, FontStyle style)
+        {
+            return new Font(TextFontName, size, style);
+        }
     }    
 }
